When a download finishes, the completion screen fills both progress bars but leaves the file and total percent labels at whatever the last progress report said, such as 87% and 88%. The labels should read 100% whenever the bars are shown full.

Today each bar and its percent label are written in two separate statements. progress_CurrentAssetBundle sets Slider_DownloadStateFile.value and then formats Text_FilePersent with Mathf.CeilToInt(value * 100). progress_AllCountAssetBundle does the same for Slider_DownloadStateTotal and Text_TotalPersent. AssetBundleDownloadComplete then forces both sliders to 1 directly, without touching either label, so bar and label fall out of step at the most visible moment. Say the last file callback reported 0.87 and the last count callback reported 7 of 8. The labels read "87%" and "88%" (0.875 rounded up), and after Updating_Complete they still do, under bars that are completely full.

The code itself suggests two fixes. I could add two more literal "100%" assignments in the completion branch. I could also call the two progress methods with 1 and with (1, 1) from there. The first keeps the duplication that caused the bug, so the next direct slider write can drift again. The second works, but it routes completion through callbacks meant for the downloader. I prefer a small private method that takes a slider, its label and a 0..1 value, and writes both together using the existing CeilToInt formatting. The two progress callbacks and the completion branch all go through it, so a bar can no longer be written without its label. The rounding comment moves into that method unchanged, so it stays true.

Nothing changes for the no-prefab case. The two callbacks still return early when ProgressCanvas is null, and the completion writes still sit inside the existing ProgressCanvas != null block, so the new method is never handed a null slider or label. The "Download Complete!" status text, ClosePanel, the order of writes before closing, and the true passed to m_ResultHandler all stay as they are. Intermediate progress looks the same as before: 0.421 still shows 43%, and (0, 0) from Init_UpdateList still shows 0%.

A test should drive progress to partial values such as 0.87 and 7 of 8, then send Updating_Complete. It should check that both sliders are 1 and both labels read "100%". It should also run with no prefab assigned and check that completion still reports true without touching any UI.

@@ -97,9 +97,7 @@
             return;
         }
         
-        Slider_DownloadStateFile.value = value;
-        // CeilToInt rounds up, so 0.421 shows as 43%, and any nonzero progress shows at least 1%.
-        Text_FilePersent.text = string.Format("{0}%", Mathf.CeilToInt(value * 100));
+        SetProgress(Slider_DownloadStateFile, Text_FilePersent, value);
     }
 
     void progress_AllCountAssetBundle(int totalcount, int count)
@@ -120,8 +118,15 @@
             value = (float) count / totalcount;
         }
         
-        Slider_DownloadStateTotal.value = value;
-        Text_TotalPersent.text = string.Format("{0}%", Mathf.CeilToInt(value * 100));
+        SetProgress(Slider_DownloadStateTotal, Text_TotalPersent, value);
+    }
+
+    // Writes a 0..1 value to a bar and its percent label together, so the two never disagree.
+    void SetProgress(UnityEngine.UI.Slider slider, UnityEngine.UI.Text label, float value)
+    {
+        slider.value = value;
+        // CeilToInt rounds up, so 0.421 shows as 43%, and any nonzero progress shows at least 1%.
+        label.text = string.Format("{0}%", Mathf.CeilToInt(value * 100));
     }
     
     void progress_CurrentFileName(string filename)
@@ -220,10 +225,11 @@
     {
         if (ProgressCanvas != null)
         {
-            // Forces both bars full even if the last progress callback reported less.
+            // Forces both bars and their percent labels full even if the last progress callback
+            // reported less.
             Text_ProgressState.text =  "Download Complete!";
-            Slider_DownloadStateFile.value = 1;
-            Slider_DownloadStateTotal.value = 1;
+            SetProgress(Slider_DownloadStateFile, Text_FilePersent, 1);
+            SetProgress(Slider_DownloadStateTotal, Text_TotalPersent, 1);
 
             m_ProgressCanvas.ClosePanel();
         }
